When a user edits an archive's name, description or tag in the property grid, each value is overwritten at once. Nothing remembers what was there before, so a form cannot offer a cancel that really undoes the edits, and it cannot tell whether there is anything to save. The date of the last user change is also left entirely to callers. Let a form treat these edits as one step that it can check, accept or cancel, with the user change date moving only when something really changed. Code that just fills or reads an archive must see no difference.

The values that concern me are Name, Description and HashTag. They carry a localized grid label and no ReadOnly(true), so the grid lets a user type into them. Each setter does nothing but assign its backing field. As soon as the grid commits a cell, the earlier text is gone from the object, and only a caller that copied it beforehand can bring it back.

That leaves two gaps for any form that shows an archive. It cannot honour a cancel button without reading the archive again or keeping its own copies, and it cannot tell whether a save is worth making. LastUserChange has a related problem: it is a plain stored date, read-only in the grid, and nothing ties it to an actual edit. The data provider sends Entity.LastUserChange as @p_lastUserChange, so whatever the object holds at that moment is what gets written.

I want the archive itself to know about an edit that is in progress. Four public methods cover it: BeginUserEdit remembers the three values, HasUserChanges compares them with the current ones, AcceptUserEdit closes the edit and dates it if something differs, and CancelUserEdit puts the remembered values back. Keeping this in the entity makes sense because the attributes that decide which values a user may touch are here too, and the list of three stays in one place instead of being repeated in each form.

An obvious alternative is to track changes inside the setters. I decide against it because the providers fill archives through the same setters, for example when Description is assigned from a data row, and a tracking setter would either count loading as editing or need a switch around every load. A snapshot taken on request leaves the setters exactly as they are. The other candidate is IEditableObject from System.ComponentModel, which fits the idea well. However, data binding calls that interface on its own, so any list of archives bound to a grid somewhere would begin to roll values back on its own. Plain methods act only when a form asks for them.

I make the check a method and not a property on purpose. A public property could turn up wherever archives are probably serialized or reflected over, and the wish is that code which only fills or reads an archive sees no difference. The new fields are private for the same reason. No existing member changes its type, name or accessor.

Take an archive whose Name is "invoice" and whose LastUserChange is 1 March. The user types "invoce" and then regrets it. At present the setter stores "invoce", and that is what the object keeps, whatever the form does next, unless the caller saved the old text. With an edit opened first, HasUserChanges returns true after the typing, CancelUserEdit sets Name back to "invoice", and LastUserChange is still 1 March. If the form accepts with 5 March instead, Name stays "invoce", LastUserChange becomes 5 March, and the method returns true so the form knows to save.

Null against empty text needs a decision. The provider leaves Description null when the column is null, and the grid shows null and "" alike as a blank cell. If a user types a word and clears it again, the value probably comes back as "". An exact comparison would call that a change and move the date, although nobody would see a difference on screen. I therefore compare with null treated as empty, so null before and "" after gives false from HasUserChanges, and accepting keeps the old date. Cancelling still restores the exact null, because the snapshot holds the original reference. Every other difference counts, including letter case and spaces.

Calls out of order have to be harmless. A second BeginUserEdit while one is open must not overwrite the snapshot, or a later cancel would return to a half-edited state, so it returns at once. With no edit open, HasUserChanges is false, CancelUserEdit does nothing, and AcceptUserEdit returns false and leaves the date alone. After accepting or cancelling, a new edit can be opened and takes a fresh snapshot.

The date comes in as an argument to AcceptUserEdit. The entity shows no sign of whether these dates are local or universal, and reading the clock here would settle that silently. The caller knows the convention and can pass the same moment it uses elsewhere. I do not touch LastChange, since its name suggests a wider meaning than a user's edit. LastUserChange can still be assigned directly, and a cancel does not undo such an assignment, because the snapshot covers only the three editable texts.

Tests should pin down the cancel case for all three values together, the accept case with its date and return value, an accept without changes that keeps the date, null against "" in Description, and a second begin that keeps the first snapshot. One more should fill an archive without opening an edit and confirm that HasUserChanges stays false. It still has to be checked whether ExtendableObject adds user-editable values of its own; if so, they stay outside this step. The comments on the editable properties and on LastUserChange should state the new behaviour, so that whoever adds a fourth editable value knows to include it.

@@ -3,7 +3,8 @@
  * description, tag, identifier, raw bytes, dates and creator. The grid labels come from the
  * numeric translation ids in the attributes. ReadOnly(true) stops grid editing of these values,
  * but code can still assign them. Browsable(false) hides storage details such as Path, Content and
- * the two flags.
+ * the two flags. User edits to Name, Description and HashTag can be checked, accepted or cancelled
+ * as one step through the user edit methods.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// the setter can replace it with any value, including null.
         /// </summary>
         private Dictionary<string, string> _externalReferences = new Dictionary<string, string>();
+        private bool _userEditOpen;
+        // Snapshot taken by BeginUserEdit, only meaningful while _userEditOpen is true.
+        private string _nameBeforeEdit;
+        private string _descriptionBeforeEdit;
+        private string _hashTagBeforeEdit;
 
         /// <summary>
         /// Guid starts as Guid.Empty and the three dates as DateTime.MinValue until the caller
@@ -41,11 +47,19 @@
         /// </summary>
         public DigitalArchive() { }
 
+        /// <summary>
+        /// Editable in the grid and therefore part of a user edit. Any further editable value has to
+        /// be added to the user edit methods as well.
+        /// </summary>
         [PropertyGridDisplayNameLocalized(37267)]
         public string Name { get => _name; set => _name = value; }
         [PropertyGridDisplayNameLocalized(37268)]
         [ReadOnly(true)]
         public string Extension { get => _extension; set => _extension = value; }
+        /// <summary>
+        /// Part of a user edit, like Name and HashTag. Null and empty text count as the same value
+        /// there, because the grid shows both as blank.
+        /// </summary>
         [PropertyGridDisplayNameLocalized(37269)]
         public string Description { get => _description; set => _description = value; }
         [PropertyGridDisplayNameLocalized(36334)]
@@ -67,6 +81,10 @@
         [PropertyGridDisplayNameLocalized(37271)]
         [ReadOnly(true)]
         public DateTime LastChange { get => _lastChange; set => _lastChange = value; }
+        /// <summary>
+        /// Set by AcceptUserEdit when the user changed something. Code can also assign it directly,
+        /// and CancelUserEdit does not undo that.
+        /// </summary>
         [PropertyGridDisplayNameLocalized(37272)]
         [ReadOnly(true)]
         public DateTime LastUserChange { get => _lastUserChange; set => _lastUserChange = value; }
@@ -85,5 +103,58 @@
         public bool SystemArchive { get => _systemArchive; set => _systemArchive = value; }
         [Browsable(false)]
         public Dictionary<string, string> ExternalReferences { get => _externalReferences; set => _externalReferences = value; }
+
+        /// <summary>
+        /// Remembers the values the user can edit. While an edit is already open the call does
+        /// nothing, so the first remembered values are kept.
+        /// </summary>
+        public void BeginUserEdit()
+        {
+            if (_userEditOpen) { return; }
+            _nameBeforeEdit = _name;
+            _descriptionBeforeEdit = _description;
+            _hashTagBeforeEdit = _hashTag;
+            _userEditOpen = true;
+        }
+
+        /// <summary>
+        /// True when an edit is open and at least one editable value differs from its start.
+        /// </summary>
+        public bool HasUserChanges()
+        {
+            return _userEditOpen
+                && (IsDifferentText(_nameBeforeEdit, _name)
+                    || IsDifferentText(_descriptionBeforeEdit, _description)
+                    || IsDifferentText(_hashTagBeforeEdit, _hashTag));
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values. LastUserChange moves to changedAt only when
+        /// something changed, which is also what the result tells.
+        /// </summary>
+        public bool AcceptUserEdit(DateTime changedAt)
+        {
+            bool changed = HasUserChanges();
+            if (changed) { _lastUserChange = changedAt; }
+            _userEditOpen = false;
+            return changed;
+        }
+
+        /// <summary>
+        /// Closes the edit and puts the remembered values back. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelUserEdit()
+        {
+            if (!_userEditOpen) { return; }
+            _name = _nameBeforeEdit;
+            _description = _descriptionBeforeEdit;
+            _hashTag = _hashTagBeforeEdit;
+            _userEditOpen = false;
+        }
+
+        private static bool IsDifferentText(string before, string now)
+        {
+            return (before ?? string.Empty) != (now ?? string.Empty);
+        }
     }
 }
